Reading a WAV file always mixes every channel down to mono by averaging. That is wrong for two-channel call recordings, which keep one party per channel: read back, both sides are blended into one track at half level, and one speaker cannot be analysed or replayed on their own. Reading should optionally keep a single chosen channel at full level. Leaving the choice out must still give the averaged mono that every current caller gets today. Asking for a channel the file does not have should fail clearly rather than read the wrong bytes.

Today `Parse` decodes every frame by looping `ch` from 0 to `channels`, adding each decoded sample into `sum`, and scaling by `gain = 1f / channels`. The mixdown is hard-wired. `Read` is a thin wrapper over `Parse`, so it has no way to ask for anything else. For a mono file this costs nothing. For a stereo file it throws information away in a way the caller cannot undo.

That matters here because the program writes stereo itself. The recorder calls `WriteHeader` with two channels, so its files are two-channel 16-bit PCM, probably one side of the call on each channel. Reading such a file back through `Read` folds both sides together. A frame with left 16384 and right -16384 decodes to 0.5 and -0.5, and the current code stores (0.5 + -0.5) * 0.5 = 0. Each speaker's audio is still fully present in the file, but the reader never exposes it.

I want an optional zero-based `channel` argument on both `Read` and `Parse`, typed `int?` with a default of null. Null keeps the current averaging. A number keeps only that channel. For the frame above, channel 0 gives 0.5, channel 1 gives -0.5, and null still gives 0. An optional parameter keeps every existing call compiling unchanged. The endpoint constructor calls `WavFile.Read(path)` with one argument, and the CLI run command does the same, so both bind to the new signature with `channel` null.

Inside the loop, the smallest change is to replace the fixed range with a window: `first = channel ?? 0` and `count = channel.HasValue ? 1 : channels`. The loop runs `ch` from `first` up to `first + count`, and `gain` becomes `1f / count`. With null this is exactly the old loop: first 0, count equal to channels, the same gain expression and the same additions in the same order. So averaged output stays bit-for-bit identical. With a channel, the gain is 1f and the sample passes through unscaled.

The byte offset of each sample is still `(f * channels + ch) * bytesPerSample`. The frame stride stays the file's real channel count, which is the point: picking channel 1 of a stereo file reads bytes 2–3, 6–7 and so on for 16-bit. The frame count still divides the body by `bytesPerSample * channels`, so a trailing partial frame is still dropped the same way whichever channel is chosen.

I also considered a separate method that returns all channels deinterleaved. It would mean a new return shape alongside `WavAudio`, whose constructor takes one float array and a rate. That is more surface than the need calls for. Selecting one channel fits the existing mono result type and the existing decode loop.

A channel outside the file has to be rejected. Without a check, a negative index would make the very first slice throw, and an index at or above `channels` would read the neighbouring frame's samples. I check right after `channels` is taken from the layout and throw `ArgumentOutOfRangeException` naming `channel`, with the value and the valid range in the message. This is a caller mistake rather than a malformed file, so a `WavFormatException` would be misleading. The check comes after the format validation, so an unsupported file still reports the format problem first, as it does now. Channel 0 of a mono file is valid and gives the same result as null, since `gain` is 1f either way.

The decode switch itself does not change. Integer widths are still divided by their full scale and float is read as-is, so a chosen channel goes through the same 16, 24 or 32-bit paths. The comment above the gain currently says channels are averaged. That is no longer unconditionally true, so it needs rewording to describe both modes. `Read` also gets a doc comment explaining the parameter, since it is the entry point callers use.

`ReadInfo` and `ParseInfo` are untouched. They already report the channel count, which is what a caller needs to know which indexes are valid before asking for one. The writers are also unaffected.

Tests should pin down a few things. A 16-bit stereo buffer of frames (16384, -16384) must give 0 with no channel, 0.5 for channel 0 and -0.5 for channel 1. A mono file must give identical samples for null and 0. Channel 2 on a stereo file and channel -1 on any file must throw `ArgumentOutOfRangeException`. A stereo body with an odd trailing half-frame must still yield the same frame count for every channel choice.

@@ -14,9 +14,20 @@
     /// </summary>
     private const int HeaderProbeBytes = 65536;
 
-    public static WavAudio Read(string path) => Parse(File.ReadAllBytes(path));
-
-    public static WavAudio Parse(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Reads a WAV file as mono. With <paramref name="channel"/> null every channel is averaged;
+    /// otherwise only that zero-based channel is kept, for instance one side of a two-channel
+    /// call recording.
+    /// </summary>
+    public static WavAudio Read(string path, int? channel = null) =>
+        Parse(File.ReadAllBytes(path), channel);
+
+    /// <param name="data">The whole file, header and body.</param>
+    /// <param name="channel">
+    /// Zero-based channel to keep at full level, or null to average all channels into mono.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The file has no such channel.</exception>
+    public static WavAudio Parse(ReadOnlySpan<byte> data, int? channel = null)
     {
         var layout = Walk(data, data.Length);
 
@@ -32,19 +43,28 @@
         int tag = layout.FormatTag;
 
         int channels = layout.Channels;
+        if (channel is int picked && (picked < 0 || picked >= channels))
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), picked,
+                $"The file has {channels} channel(s); channel must be from 0 to {channels - 1}.");
+        }
         var body = data.Slice((int)layout.DataStart, (int)layout.DataLength);
         int bytesPerSample = bits / 8;
         // Integer division drops a trailing partial frame.
         int frames = body.Length / (bytesPerSample * channels);
 
         var samples = new float[frames];
-        // Channels are averaged into mono: a stereo frame of 0.5 and -0.5 becomes 0.
-        float gain = 1f / channels;
+        // Without a channel the frame is averaged into mono: a stereo frame of 0.5 and -0.5
+        // becomes 0. With one, only that channel is read, at full level: 0.5 or -0.5. The stride
+        // between frames stays the file's real channel count either way.
+        int first = channel ?? 0;
+        int count = channel.HasValue ? 1 : channels;
+        float gain = 1f / count;
 
         for (int f = 0; f < frames; f++)
         {
             float sum = 0f;
-            for (int ch = 0; ch < channels; ch++)
+            for (int ch = first; ch < first + count; ch++)
             {
                 var value = body.Slice((f * channels + ch) * bytesPerSample, bytesPerSample);
                 // The 24-bit path sign-extends through the sbyte top byte; each integer width is
